After a user creates, copies or edits an autotext on the SpeechMagic autotext page and closes the editor, the grid gives no sign of where that entry ended up. A new or copied entry is not selected, so in a long list it has to be searched for, and the buttons still refer to whatever was selected before.

When something was saved, the grid should end with that autotext as the only selected row, scrolled into view. Closing without saving must leave the selection alone. Several saves in one editor session must always refresh that entry's own row, even after a rename.

The editing code reacts to a save in two ways. If `rowIndex` is above -1 it refreshes the row at that index, and otherwise, on the first save, it adds the autotext to `_autotexts` and walks the grid rows to learn the index of the new one. Once the dialog closes, the only thing recorded is the context name in `_lastUsedContext`. Nothing there touches the grid's selection, so the entry the user has just worked on is not pointed out in any way.

Take a grid showing "Alpha" and "Delta" with "Alpha" selected. The user creates "Beta", saves once and closes. Today "Beta" is in the list, but these lines leave "Alpha" selected, so a following click on the edit or delete button most likely acts on "Alpha". With the new lines the old selection is cleared, "Beta" becomes the active and only selected row, and the grid scrolls to it.

To select the right row I need to find it reliably, and the stored index is not good enough for that. `UpdateRowAppearance` probably also puts the row back in its sorted place, and the grid is presumably sorted by display name. In the example, "Beta" gets index 1. If the user renames it to "Zeta" and saves again, the row at index 1 is refreshed and moves to index 2, while `rowIndex` stays 1. A third save then refreshes "Delta". Selecting by that index after closing would highlight the wrong entry, which is worse than highlighting none.

So I look the row up by its autotext each time instead of remembering a position. The existing loop already compares `row.ListObject as Autotext` with the edited object, and I move that comparison into a small `FindRow` method used by both the save handler and the selection step. Keeping `rowIndex` and updating it after every refresh would also work, but it leaves two places that must agree on a number that any sort can invalidate. `rowIndex` keeps its one remaining meaning here, which is whether the edit began on an existing row.

The add-once rule has to survive this. The first branch now runs when `rowIndex` is above -1 or `autotextAdded` is already true, and the other branch adds the autotext and sets the flag. A new autotext saved three times is therefore added once and refreshed twice. If no row is found, the refresh is simply skipped and the autotext is not added a second time, which matches how the flag works today. `OnSettingsChanged` still follows every save.

Selection must depend on a save having happened, not on the dialog having been opened. `autotextAdded` cannot tell me that, because it stays false when an existing autotext is edited. I use a separate `autotextSaved` flag, set in the handler for both cases. If the user opens a new autotext and closes without saving, the flag is false and the grid keeps its selection. I do the selecting after `ShowDialog` returns and not inside the handler, since repeated saves would otherwise keep moving the selection behind an open dialog for no benefit.

`SelectAutotext` clears the selected rows first, because several rows may have been selected when the user pressed the new button. It then sets the active row, selects it and scrolls it into view. Scrolling matters for plain edits too: a rename can send an already selected row far down the list. Changing the selection in code should raise the grid's selection event and so bring the button states up to date, but that still has to be checked on the running page.

A test should pin down four cases: a new autotext saved once ends as the single selected row; one saved, renamed and saved twice more appears once in the list and is the row that gets refreshed; an existing one renamed stays selected and visible; and a dialog closed without a save leaves the earlier selection, including a multiple one, untouched.

@@ -571,6 +571,7 @@
             using (var frm = new FrmSpeechMagicEditor())
             {
                 var autotextAdded = false;
+                var autotextSaved = false;
 
                 IEnumerable<Autotext> filteredAutotexts = this._autotexts;
 
@@ -608,33 +609,29 @@
                 // against.
                 vm.AutotextProperties.Initialize(this._contexts, filteredAutotexts);
 
-                // The save handler can run more than once during one dialog; the flag and rowIndex
-                // make the first save of a new autotext add it and later saves only refresh its
-                // row.
+                // The save handler can run more than once during one dialog; only the first save of
+                // a new autotext adds it, and every other save refreshes its row. The row is looked
+                // up each time because a refresh can move it to another index.
                 vm.SaveRequested += () =>
                 {
-                    if (rowIndex > -1)
+                    if (rowIndex > -1 || autotextAdded)
                     {
-                        this.UpdateRowAppearance(this.gridAutotexts.Rows[rowIndex]);
+                        var row = FindRow(autotext);
+
+                        if (row != null)
+                        {
+                            this.UpdateRowAppearance(row);
+                        }
                     }
-                    else if (autotextAdded == false)
+                    else
                     {
                         // Adding to the bound list creates a grid row, which InitializeRow then
                         // styles.
                         this._autotexts.Add(autotext);
                         autotextAdded = true;
-
-                        foreach (UltraGridRow row in this.gridAutotexts.Rows)
-                        {
-                            // The new row is found by reference so that rowIndex points to it for
-                            // later saves.
-                            if (row.ListObject as Autotext == autotext)
-                            {
-                                rowIndex = row.Index;
-                                break;
-                            }
-                        }
                     }
+
+                    autotextSaved = true;
 
                     // Every save marks the settings as changed, whether the autotext was added or
                     // updated.
@@ -647,6 +644,12 @@
 
                 // Save context.
                 this._lastUsedContext = vm.AutotextProperties.ContextName;
+
+                // Without a save the user's selection is left alone.
+                if (autotextSaved)
+                {
+                    SelectAutotext(autotext);
+                }
             }
         }
 
@@ -762,6 +765,44 @@
             btnEdit.Left = btnNew.Right + 6;
             btnCopy.Left = btnEdit.Right + 6;
             btnDelete.Left = btnCopy.Right + 6;
+        }
+
+
+        /// <summary>
+        /// Returns the grid row bound to the given autotext, or null when there is none.
+        /// </summary>
+        private UltraGridRow FindRow(Autotext autotext)
+        {
+            Trace.LogEnter("SrSpeechMagicAutotextPage", "FindRow");
+
+            foreach (UltraGridRow row in this.gridAutotexts.Rows)
+            {
+                if (row.ListObject as Autotext == autotext)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Makes the row of the given autotext the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectAutotext(Autotext autotext)
+        {
+            Trace.LogEnter("SrSpeechMagicAutotextPage", "SelectAutotext");
+
+            var row = FindRow(autotext);
+
+            if (row != null)
+            {
+                this.gridAutotexts.Selected.Rows.Clear();
+                this.gridAutotexts.ActiveRow = row;
+                row.Selected = true;
+                this.gridAutotexts.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            }
         }
 
 
